Code that shows the API availability notice needs only a handful of texts, yet it can only ask for the whole locale contract, which spans alerts, settings, updates and the welcome flow. Any stand-in locale for that notice must therefore supply every display string. Make the availability texts usable as a small contract of their own, while existing locale implementations and callers keep compiling and reading the same strings.

ILocale is one flat interface with a read-write string per piece of display text, and the ApiAvailability group sits in it between the unlink-device alert and BackButtonText. The group is self-contained: a description, a message, an OK caption and an update caption, each with an Obsolete twin. Because the eight members are declared directly on ILocale, a class that only renders that notice has to take the entire interface, and anything standing in for it has to implement strings for screens that have nothing to do with availability.

I want to move the group into its own interface, IApiAvailabilityLocale, and let ILocale inherit it. The other tidy-up the lines suggest is collapsing the plain and Obsolete twins into one shape used twice, such as a nested object with four strings. That would rename every member and change how an implementation is filled in, so it breaks callers for little gain. Inheritance keeps each name, type and accessor as it is. Splitting every prefix group at once is also possible, but this group has a clear boundary and is small enough to check by eye.

The program's Locale class is declared as Locale : ILocale, and it needs no new base in its declaration: implementing ILocale now implies the inherited interface, and ordinary public properties satisfy both. Member lookup on an ILocale reference includes inherited members, so reads, assignments and nameof on ILocale still bind. Two usages would notice the move. An explicit implementation written as string ILocale.ApiAvailabilityMessage would no longer compile, and reflection over typeof(ILocale).GetProperties() would no longer return the eight properties, since it does not walk inherited interfaces. Locale probably does neither, but both are worth a search before merging.

Take a caller that assigns "Please update" to ApiAvailabilityMessage through an ILocale variable and reads it back. Today it gets "Please update", and it gets the same afterwards from the same property on the same object. Now take a fake locale for the notice. Today a class offering only the eight availability strings cannot implement ILocale, so it cannot be passed where the notice expects its texts. Afterwards that same class implements IApiAvailabilityLocale completely, and a method taking that type accepts both the fake and a full Locale without a cast.

The comment on the group moves with it, since its point that an implementation supplies eight values even when only one set is read still holds. The summary on ILocale has to say that the availability texts are inherited, otherwise someone scanning the members would think they are gone. The compiler covers most of this. A useful test would set all eight properties with distinct values through ILocale, read them through IApiAvailabilityLocale on the same instance, and confirm that each plain text and its Obsolete twin stay separate.

@@ -1,3 +1,20 @@
+/// <summary>
+/// ApiAvailability has four strings, description, message, OK button and update button, each
+/// with an Obsolete twin. Both sets are required by the interface, so an implementation
+/// supplies eight values even if a caller reads only one set.
+/// </summary>
+public interface IApiAvailabilityLocale
+{
+    string ApiAvailabilityDescription { get; set; }
+    string ApiAvailabilityDescriptionObsolete { get; set; }
+    string ApiAvailabilityMessage { get; set; }
+    string ApiAvailabilityMessageObsolete { get; set; }
+    string ApiAvailabilityOkButtonText { get; set; }
+    string ApiAvailabilityOkButtonTextObsolete { get; set; }
+    string ApiAvailabilityUpdateButtonText { get; set; }
+    string ApiAvailabilityUpdateButtonTextObsolete { get; set; }
+}
+
 /// <summary>
 /// Declares a flat set of read-write string properties, one per piece of display text, grouped by
 /// name prefix into screens and features such as alerts, settings, updates and the welcome flow.
@@ -6,8 +23,9 @@
 /// by key, fallback or change notification lives in implementations. A string read and kept by a
 /// caller will not change if the property is assigned later, since strings are immutable. Adding a
 /// member here breaks every implementer until it supplies both accessors.
+/// The ApiAvailability texts are inherited from IApiAvailabilityLocale.
 /// </summary>
-public interface ILocale
+public interface ILocale : IApiAvailabilityLocale
 {
     /// <summary>
     /// Account-deleted screen: a title, a message split across two members and two button captions.
@@ -122,19 +140,6 @@
     string AlertUnlinkDeviceMessage { get; set; }
     string AlertUnlinkDevicePrimaryButtonText { get; set; }
     string AlertUnlinkDeviceTitle { get; set; }
-    /// <summary>
-    /// ApiAvailability has four strings, description, message, OK button and update button, each
-    /// with an Obsolete twin. Both sets are required by the interface, so an implementation
-    /// supplies eight values even if a caller reads only one set.
-    /// </summary>
-    string ApiAvailabilityDescription { get; set; }
-    string ApiAvailabilityDescriptionObsolete { get; set; }
-    string ApiAvailabilityMessage { get; set; }
-    string ApiAvailabilityMessageObsolete { get; set; }
-    string ApiAvailabilityOkButtonText { get; set; }
-    string ApiAvailabilityOkButtonTextObsolete { get; set; }
-    string ApiAvailabilityUpdateButtonText { get; set; }
-    string ApiAvailabilityUpdateButtonTextObsolete { get; set; }
     /// <summary>
     /// BackButtonText is declared once rather than per screen, so changing it changes the text for
     /// every caller that reads it.
